In UnitDescriptions, the wording for a unit group and the unit types that show it are far apart: the keys sit at the top of the class, and every pairing sits in one long constructor. Adding or checking a unit means matching two distant lists, and odd pairs, such as the light_vehicle keys used for light infantry, have to be explained in both. Please reorganise the class so that each group's texts and unit types can be read and changed together. Every unit type must keep exactly the description it has today, and existing callers must not need changes.

The constructor of UnitDescriptions is one flat run of descriptionMap.Add calls, 56 of them, each pairing a UnitSpecificType value with a key constant. The constants themselves, with their English wording in the Translate attribute, are declared earlier in the class. So the answer to a simple question, which text a given unit shows, is split between two lists that have to be matched by eye.

For most entries that is only tedious, because the names line up: AirDefense_Tier3 goes with air_defense_tier3_description. It hurts where they do not. The LightInfantry types take the light_vehicle keys, PrototypeVehicle_Tier4_Speed takes ground_vehicle_tier4_speed_description, and MechVehicle_Tier4_Attack takes prototype_vehicle_attack_description. Each of these oddities carries a comment at the key and another in the constructor, and both have to stay correct. That duplication is a symptom of the distance.

The two lists are not in the same order either. The constants go from ground vehicles to aircraft to light infantry, while the constructor does light and heavy infantry first and vehicles after that. The prototype and mech constants form separate blocks, but in the constructor the two kinds are mixed. Someone adding a unit has to find the right spot twice, using two different layouts.

What I want is for each group of keys to be followed directly by the code that pairs them. I give each group a small private method, placed right under its constants: AddDefenses, AddVehicles, AddInfantry, AddAliens, AddPrototypes, AddMechs, AddBlackOps and AddAlienVariants. The constructor then only calls these eight, in the order in which they appear in the class, and reads as a table of contents.

I considered turning the constructor into a collection initializer on the descriptionMap field. It would be shorter to write, but it would still be one long list away from the wording, so the actual complaint would remain. Splitting the list while leaving the pieces at the bottom of the class has the same flaw. The placement matters more than the splitting.

Deriving the key from the enum name is tempting, since most names correspond, but it would be wrong for this data. LightInfantry_Tier2 would give something like light_infantry_tier2_description, whereas the key in use is light_vehicle_tier2_description. The prototype constants also hold values such as "prototype_tier4_infantry_defense_description" under field names of a different shape. The exceptions would need a list of their own, and a mistake in it would only surface as missing text at run time.

Renaming the odd constants is also off the table. They are public, so other code may refer to them, and their string values are what gets passed to LanguageContext.GetScriptLanguageEntry. Language data is probably stored under those values. The names therefore stay as they are, and the explanation next to the keys is the right place for it, now with the pairing code close by.

Two pairs cross group boundaries, so I need a rule for where they go. I let the key decide. The ground vehicle speed key is paired in AddVehicles even though its type is a prototype, and the prototype attack key is paired in AddPrototypes even though its type is MechVehicle_Tier4_Attack. The rule is that a method pairs the constants declared above it, which also makes it easy to see that no constant has been forgotten.

As a concrete check, take LightInfantry_Tier2. Today the constructor adds it with light_vehicle_tier2_description, so the stored key is "light_vehicle_tier2_description". Afterwards AddInfantry adds the same pair, and the stored key is identical. Likewise MechVehicle_Tier4_Attack is stored with "prototype_tier4_vehicle_attack_description" both before and after, only now by AddPrototypes. Nothing in the pairs themselves changes.

The order in which pairs enter the dictionary does change, because infantry now follows vehicles and the prototypes precede the mechs. That is harmless: the map is private and, as the constructor's own comment says, lookups are keyed by enum value. Adding a type twice still throws ArgumentException from Dictionary.Add, even if the two additions sit in different methods, so an accidental duplicate across groups still fails at construction. Field initializers in C# run before the constructor body, so descriptionMap already exists when the first method is called.

Callers are not affected. I know of two GameScene classes that each hold a public unitDescription field created with new UnitDescriptions() and call Get(unitType) on it. The parameterless constructor stays public, and the new methods are private, so nothing extra becomes part of what they can use. Each instance also still fills its own map, as before; sharing one between scenes is a separate question that I leave alone.

Several comments become false and have to follow. The file header says the constructor adds each constant, the notes on the ground vehicle, light vehicle and prototype attack keys say the constructor pairs them, and the note on descriptionMap names the constructor as the writer. Each should name the method that now does it. Most comments inside the constructor can go, since they only repeated pairings that now sit beside the keys. I keep the remark that only basic defenses have a Tier0 entry, and the warning that a type nobody adds makes Get return null.

The split does introduce one new way to go wrong: a group method that is written but never called. The compiler does not treat an unused private method as an error, so the whole group would quietly lose its descriptions. Keeping the eight calls in the same order as the methods makes such a gap easy to notice, and the constructor comment says what the consequence is.

A test should therefore cover all the pairs rather than a sample. I would fix a table of the 56 unit types with their expected key strings, written out as literals, and compare it with what Get resolves, assuming the language lookup can be given known entries in a test. The rows that matter most are the crossing ones: the four LightInfantry types, PrototypeVehicle_Tier4_Speed and MechVehicle_Tier4_Attack, plus BasicDefense_Tier0 as the only Tier0 entry. At least one row per group would already catch a forgotten call.

@@ -1,8 +1,9 @@
 /*
  * Maps each UnitSpecificType value to a localization key for its description and resolves that key
- * to text on request. Key constants attach English wording through their attribute, and the
- * constructor adds each of them once to a per-instance dictionary, grouped by unit family and
- * tier. Get reads the dictionary via GetTagFromMap, which passes a found key to
+ * to text on request. Key constants attach English wording through their attribute. Each group of
+ * keys is followed by a private method that adds its pairs to a per-instance dictionary, and the
+ * constructor calls each of those methods once.
+ * Get reads the dictionary via GetTagFromMap, which passes a found key to
  * LanguageContext.GetScriptLanguageEntry and returns the result, or returns null for a unit type
  * with no entry. The map is only written during construction, so lookups afterwards always see the
  * same set of pairs.
@@ -56,8 +57,32 @@
 	[Translate("A very strong air defense.")]
 	public const string air_defense_tier4_description = "air_defense_tier4_description";
 
-	/// <summary>
-	/// The tier4 speed key belongs to this group by name, but the constructor pairs it with
+	// Only the basic defense family has a Tier0 entry. The other families start at Tier1.
+	private void AddDefenses () {
+		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier0, basic_defense_tier0_description);
+		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier1, basic_defense_tier1_description);
+		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier2, basic_defense_tier2_description);
+		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier3, basic_defense_tier3_description);
+		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier4, basic_defense_tier4_description);
+
+		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier1, advanced_defense_tier1_description);
+		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier2, advanced_defense_tier2_description);
+		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier3, advanced_defense_tier3_description);
+		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier4, advanced_defense_tier4_description);
+
+		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier1, experimental_defense_tier1_description);
+		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier2, experimental_defense_tier2_description);
+		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier3, experimental_defense_tier3_description);
+		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier4, experimental_defense_tier4_description);
+
+		descriptionMap.Add (UnitSpecificType.AirDefense_Tier1, air_defense_tier1_description);
+		descriptionMap.Add (UnitSpecificType.AirDefense_Tier2, air_defense_tier2_description);
+		descriptionMap.Add (UnitSpecificType.AirDefense_Tier3, air_defense_tier3_description);
+		descriptionMap.Add (UnitSpecificType.AirDefense_Tier4, air_defense_tier4_description);
+	}
+
+	/// <summary>
+	/// The tier4 speed key belongs to this group by name, but AddVehicles pairs it with
 	/// UnitSpecificType.PrototypeVehicle_Tier4_Speed.
 	/// </summary>
 	[Translate ("A ground vehicle.")]
@@ -80,8 +105,21 @@
 	[Translate("A very strong aircraft.")]
 	public const string air_vehicle_tier4_description = "air_vehicle_tier4_description";
 
-	/// <summary>
-	/// These keys are named light_vehicle, but the constructor pairs them with the
+	private void AddVehicles () {
+		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier1, ground_vehicle_tier1_description);
+		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier2, ground_vehicle_tier2_description);
+		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier3, ground_vehicle_tier3_description);
+		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier4, ground_vehicle_tier4_description);
+		descriptionMap.Add (UnitSpecificType.PrototypeVehicle_Tier4_Speed, ground_vehicle_tier4_speed_description);
+
+		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier1, air_vehicle_tier1_description);
+		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier2, air_vehicle_tier2_description);
+		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier3, air_vehicle_tier3_description);
+		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier4, air_vehicle_tier4_description);
+	}
+
+	/// <summary>
+	/// These keys are named light_vehicle, but AddInfantry pairs them with the
 	/// LightInfantry_Tier1 to Tier4 types. Their wording describes soldiers.
 	/// </summary>
 	[Translate ("Lightly armored ground soldiers.")]
@@ -102,6 +140,18 @@
 	[Translate("Very strong and heavily armored ground soldiers.")]
 	public const string heavy_infantry_tier4_description = "heavy_infantry_tier4_description";
 
+	private void AddInfantry () {
+		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier1, light_vehicle_tier1_description);
+		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier2, light_vehicle_tier2_description);
+		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier3, light_vehicle_tier3_description);
+		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier4, light_vehicle_tier4_description);
+
+		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier1, heavy_infantry_tier1_description);
+		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier2, heavy_infantry_tier2_description);
+		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier3, heavy_infantry_tier3_description);
+		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier4, heavy_infantry_tier4_description);
+	}
+
 	/// <summary>
 	/// alien_tier4_description is the key for Alien_Tier4. The four Alien_*_Tier4 variants near the
 	/// end of the class use separate keys.
@@ -114,6 +164,13 @@
 	public const string alien_tier3_description = "alien_tier3_description";
 	[Translate("Very strong and heavily armored alien soldiers.")]
 	public const string alien_tier4_description = "alien_tier4_description";
+
+	private void AddAliens () {
+		descriptionMap.Add (UnitSpecificType.Alien_Tier1, alien_tier1_description);
+		descriptionMap.Add (UnitSpecificType.Alien_Tier2, alien_tier2_description);
+		descriptionMap.Add (UnitSpecificType.Alien_Tier3, alien_tier3_description);
+		descriptionMap.Add (UnitSpecificType.Alien_Tier4, alien_tier4_description);
+	}
 
     /// <summary>
     /// Here field names and values differ. For example, prototype_infantry_description holds
@@ -129,13 +186,22 @@
     [Translate("Prototype unit that is strong against vehicles.")]
     public const string prototype_vehicle_description = "prototype_tier4_vehicle_description";
     /// <summary>
-    /// The constructor pairs this key with UnitSpecificType.MechVehicle_Tier4_Attack, not with a
+    /// AddPrototypes pairs this key with UnitSpecificType.MechVehicle_Tier4_Attack, not with a
     /// prototype type.
     /// </summary>
     [Translate("Prototype vehicle that is strong in offense, especially against vehicles.")]
     public const string prototype_vehicle_attack_description = "prototype_tier4_vehicle_attack_description";
     [Translate("Prototype unit that is strong in defense.")]
     public const string prototype_infantry_defense_description = "prototype_tier4_infantry_defense_description";
+
+    private void AddPrototypes () {
+        descriptionMap.Add (UnitSpecificType.PrototypeInfantry_Tier4, prototype_infantry_description);
+        descriptionMap.Add (UnitSpecificType.PrototypeAir_Tier4, prototype_air_description);
+        descriptionMap.Add (UnitSpecificType.PrototypeSniper_Tier4, prototype_sniper_description);
+        descriptionMap.Add (UnitSpecificType.PrototypeVehicle_Tier4, prototype_vehicle_description);
+        descriptionMap.Add (UnitSpecificType.MechVehicle_Tier4_Attack, prototype_vehicle_attack_description);
+        descriptionMap.Add (UnitSpecificType.PrototypeInfantry_Tier4_Defense, prototype_infantry_defense_description);
+    }
 
 	/// <summary>
 	/// Same pattern as the prototype keys: mech_infantry_description holds
@@ -150,6 +216,13 @@
 	[Translate("Mech unit that is strong against all infantry.")]
 	public const string mech_antipersonnel_description = "mech_tier4_antipersonnel_description";
 
+	private void AddMechs () {
+		descriptionMap.Add (UnitSpecificType.MechInfantry_Tier4, mech_infantry_description);
+		descriptionMap.Add (UnitSpecificType.MechVehicle_Tier4, mech_vehicle_description);
+		descriptionMap.Add (UnitSpecificType.MechAntiAir_Tier4, mech_antiair_description);
+		descriptionMap.Add (UnitSpecificType.MechAntiPersonnel_Tier4, mech_antipersonnel_description);
+	}
+
 	/// <summary>
 	/// All four tiers share the same English wording but keep distinct keys, so each tier is looked
 	/// up under its own entry.
@@ -163,6 +236,13 @@
 	[Translate("Stealth squads with no specific strengths or weaknesses.")]
 	public const string blackops_tier4_description = "blackops_tier4_description";
 
+	private void AddBlackOps () {
+		descriptionMap.Add (UnitSpecificType.BlackOps_Tier1, blackops_tier1_description);
+		descriptionMap.Add (UnitSpecificType.BlackOps_Tier2, blackops_tier2_description);
+		descriptionMap.Add (UnitSpecificType.BlackOps_Tier3, blackops_tier3_description);
+		descriptionMap.Add (UnitSpecificType.BlackOps_Tier4, blackops_tier4_description);
+	}
+
 	[Translate("Mind controlled aliens which are strong against air vehicles.")]
 	public const string alien_tier4_lightinfantry_description = "alien_tier4_lightinfantry_description";
 	[Translate("Mind controlled aliens which are strong against light infantry.")]
@@ -172,103 +252,35 @@
 	[Translate("An alien ground vehicle which is strong against light infantry.")]
 	public const string alien_tier4_vehicle_description = "alien_tier4_vehicle_description";
 
-    /// <summary>
-    /// The constructor is the only code shown here that writes this, and GetTagFromMap reads it. No
-    /// static instance exists, so each UnitDescriptions object builds its own map.
-    /// </summary>
-    private Dictionary<UnitSpecificType, string> descriptionMap = new Dictionary<UnitSpecificType, string> ();
-
-	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a repeated key, so adding any UnitSpecificType
-	/// twice makes construction fail. The order of the Add calls does not affect lookups, because
-	/// each is keyed by enum value.
-	/// </summary>
-	public UnitDescriptions () {
-		// Only the basic defense family has a Tier0 entry. The other families in this constructor
-		// start at Tier1, and any unit type not added here makes Get return null.
-		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier0, basic_defense_tier0_description);
-		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier1, basic_defense_tier1_description);
-		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier2, basic_defense_tier2_description);
-		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier3, basic_defense_tier3_description);
-		descriptionMap.Add (UnitSpecificType.BasicDefense_Tier4, basic_defense_tier4_description);
-
-		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier1, advanced_defense_tier1_description);
-		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier2, advanced_defense_tier2_description);
-		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier3, advanced_defense_tier3_description);
-		descriptionMap.Add (UnitSpecificType.AdvancedDefense_Tier4, advanced_defense_tier4_description);
-
-		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier1, experimental_defense_tier1_description);
-		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier2, experimental_defense_tier2_description);
-		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier3, experimental_defense_tier3_description);
-		descriptionMap.Add (UnitSpecificType.ExperimentalDefense_Tier4, experimental_defense_tier4_description);
-
-		descriptionMap.Add (UnitSpecificType.AirDefense_Tier1, air_defense_tier1_description);
-		descriptionMap.Add (UnitSpecificType.AirDefense_Tier2, air_defense_tier2_description);
-		descriptionMap.Add (UnitSpecificType.AirDefense_Tier3, air_defense_tier3_description);
-		descriptionMap.Add (UnitSpecificType.AirDefense_Tier4, air_defense_tier4_description);
-
-	
-		// LightInfantry types are paired with the light_vehicle keys.
-		// Get(UnitSpecificType.LightInfantry_Tier2), for example, looks up
-		// "light_vehicle_tier2_description".
-		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier1, light_vehicle_tier1_description);
-		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier2, light_vehicle_tier2_description);
-		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier3, light_vehicle_tier3_description);
-		descriptionMap.Add (UnitSpecificType.LightInfantry_Tier4, light_vehicle_tier4_description);
-	
-		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier1, heavy_infantry_tier1_description);
-		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier2, heavy_infantry_tier2_description);
-		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier3, heavy_infantry_tier3_description);
-		descriptionMap.Add (UnitSpecificType.HeavyInfantry_Tier4, heavy_infantry_tier4_description);
-
-		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier1, ground_vehicle_tier1_description);
-		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier2, ground_vehicle_tier2_description);
-		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier3, ground_vehicle_tier3_description);
-		descriptionMap.Add (UnitSpecificType.GroundVehicle_Tier4, ground_vehicle_tier4_description);
-		// Listed with the ground vehicles. This prototype type takes the ground vehicle tier4
-		// speed key rather than one of the prototype keys.
-		descriptionMap.Add (UnitSpecificType.PrototypeVehicle_Tier4_Speed, ground_vehicle_tier4_speed_description);
-
-		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier1, air_vehicle_tier1_description);
-		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier2, air_vehicle_tier2_description);
-		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier3, air_vehicle_tier3_description);
-		descriptionMap.Add (UnitSpecificType.AirVehicle_Tier4, air_vehicle_tier4_description);
-
-		descriptionMap.Add (UnitSpecificType.Alien_Tier1, alien_tier1_description);
-		descriptionMap.Add (UnitSpecificType.Alien_Tier2, alien_tier2_description);
-		descriptionMap.Add (UnitSpecificType.Alien_Tier3, alien_tier3_description);
-		descriptionMap.Add (UnitSpecificType.Alien_Tier4, alien_tier4_description);
-
-		// Mech and prototype tier4 types are mixed here. Get(UnitSpecificType.MechInfantry_Tier4)
-		// looks up "mech_tier4_infantry_description", because the constant's value differs from
-		// its field name.
-		descriptionMap.Add (UnitSpecificType.MechInfantry_Tier4, mech_infantry_description);
-		descriptionMap.Add (UnitSpecificType.MechVehicle_Tier4, mech_vehicle_description);
-		descriptionMap.Add (UnitSpecificType.MechAntiAir_Tier4, mech_antiair_description);
-		descriptionMap.Add (UnitSpecificType.MechAntiPersonnel_Tier4, mech_antipersonnel_description);
-		descriptionMap.Add (UnitSpecificType.PrototypeInfantry_Tier4, prototype_infantry_description);
-		descriptionMap.Add (UnitSpecificType.PrototypeVehicle_Tier4, prototype_vehicle_description);
-		descriptionMap.Add (UnitSpecificType.PrototypeSniper_Tier4, prototype_sniper_description);
-		descriptionMap.Add (UnitSpecificType.PrototypeAir_Tier4, prototype_air_description);
-		// MechVehicle_Tier4_Attack takes the prototype vehicle attack key, so its text comes from
-		// "prototype_tier4_vehicle_attack_description". Changing either side of this pair changes
-		// what that mech type displays.
-		descriptionMap.Add (UnitSpecificType.MechVehicle_Tier4_Attack, prototype_vehicle_attack_description);
-		descriptionMap.Add (UnitSpecificType.PrototypeInfantry_Tier4_Defense, prototype_infantry_defense_description);
-
-		// Four types with four distinct keys but identical English wording, so their shown text
-		// matches unless the language entries for those keys differ.
-		descriptionMap.Add (UnitSpecificType.BlackOps_Tier1, blackops_tier1_description);
-		descriptionMap.Add (UnitSpecificType.BlackOps_Tier2, blackops_tier2_description);
-		descriptionMap.Add (UnitSpecificType.BlackOps_Tier3, blackops_tier3_description);
-		descriptionMap.Add (UnitSpecificType.BlackOps_Tier4, blackops_tier4_description);
-
-		// These four alien variants each have their own key, separate from the Alien_Tier4 entry
-		// added above.
+	private void AddAlienVariants () {
 		descriptionMap.Add (UnitSpecificType.Alien_LightInfantry_Tier4, alien_tier4_lightinfantry_description);
 		descriptionMap.Add (UnitSpecificType.Alien_HeavyInfantry_Tier4, alien_tier4_heavyinfantry_description);
 		descriptionMap.Add (UnitSpecificType.Alien_AirVehicle_Tier4, alien_tier4_airvehicle_description);
 		descriptionMap.Add (UnitSpecificType.Alien_Vehicle_Tier4, alien_tier4_vehicle_description);
+	}
+
+    /// <summary>
+    /// Written only by the Add methods that the constructor calls, and read by GetTagFromMap. No
+    /// static instance exists, so each UnitDescriptions object builds its own map.
+    /// </summary>
+    private Dictionary<UnitSpecificType, string> descriptionMap = new Dictionary<UnitSpecificType, string> ();
+
+	/// <summary>
+	/// Dictionary.Add throws ArgumentException on a repeated key, so adding any UnitSpecificType
+	/// twice makes construction fail. The order of the Add calls does not affect lookups, because
+	/// each is keyed by enum value.
+	/// </summary>
+	public UnitDescriptions () {
+		// Each method sits below the keys it pairs, in this order. Any unit type that none of them
+		// adds makes Get return null.
+		AddDefenses ();
+		AddVehicles ();
+		AddInfantry ();
+		AddAliens ();
+		AddPrototypes ();
+		AddMechs ();
+		AddBlackOps ();
+		AddAlienVariants ();
     }
 
 	/// <summary>
